Reading a library breaks when one of its locations is not a bare path or a lowercase knownfolder reference. File URLs should resolve to the folder they name, the knownfolder prefix should be recognised in any letter case, and whitespace around a location should not matter. Locations with any other scheme should be skipped, so that one unusual entry does not cost the user the library's remaining folders.

ResolveLibraryPath knows two shapes of location today. Text that begins with exactly "knownfolder:" goes to GuidToPath, and everything else comes back as it was. The loop drops only null or empty results and wraps the rest in FileInfo, so a url element holding a real URL is treated as though it were a path. On .NET Framework the FileInfo constructor rejects such text with an exception, and nothing around the loop body catches it, so the locations after it are lost as well.

Take file:///C:/Users/Public/My%20Music. The present resolver returns it unchanged, and FileInfo is handed a string with a scheme and an escaped space in it. With the new resolver it becomes C:\Users\Public\My Music, because Uri.LocalPath removes the scheme, unescapes the text and uses backslashes. An entry such as http://example/feed is also passed through today. It will yield an empty string, which the existing IsNullOrEmpty check already discards.

I could put a try/catch around the body of the loop, but that would throw away file URLs that name perfectly good folders, and it would hide faults from GuidToPath too. Deciding by the form of the text is more precise and keeps the knowledge in the resolver. The empty string already means "no usable folder" there, so the loop needs no second signal. A shell: reference might name a folder as well, but nothing here can translate it, so skipping it is the honest result.

Plain paths need care. Uri.TryCreate also accepts C:\Music and \\server\share as absolute file URIs, so IsFile alone does not tell a path from a URL. I convert only text that literally starts with "file:" and return plain paths untouched, so a folder name containing a percent sign or a hash is never reinterpreted. Text that does not parse as an absolute URI also comes back as it does now. The knownfolder test has to ignore case, since otherwise KnownFolder:{...} would parse as a foreign scheme and vanish silently. I use an ordinal comparison because this is a scheme name and not language text. Trimming belongs before the resolver, because a line break ahead of the prefix would defeat both prefix checks. The comment about dropped locations must mention the new reason for an empty result.

A test should load one library file that mixes a plain path, a file URL with an escaped space, an http entry and a path padded with line breaks, then check that three folders come back in document order. It should also cover a UNC file URL, which should give \\server\share, a plain path containing %20, which must stay as written, and a knownfolder reference in mixed case, which should give the same folder as the lowercase one.

@@ -41,9 +41,11 @@
             XmlNodeList urlnodes = doc.GetElementsByTagName("url");
             foreach (XmlNode node in urlnodes)
             {
-                string resolved = ResolveLibraryPath(node.InnerText);
+                // The text may be set on its own line in the XML, so the white space around it goes.
+                string resolved = ResolveLibraryPath(node.InnerText.Trim());
                 // GuidToPath returns an empty string for unknown folders and for user pinned
-                // folders, so those locations are dropped here.
+                // folders, and ResolveLibraryPath does so for urls that are not file locations, so
+                // those locations are dropped here.
                 if (!String.IsNullOrEmpty(resolved))
                 {
                     // The locations are folders but are wrapped in FileInfo; GetLibraryPathStrings
@@ -84,13 +86,32 @@
             return libs;
         }
 
+        /// <summary>
+        /// Turns the text of a url element into a folder path. The result is an empty string when
+        /// the text uses a scheme that cannot be turned into one.
+        /// </summary>
         private static string ResolveLibraryPath(string path)
         {
             // The text after the prefix keeps its braces, and the Guid constructor in GuidToPath
             // accepts that form.
-            if (path.StartsWith("knownfolder:"))
+            if (path.StartsWith("knownfolder:", StringComparison.OrdinalIgnoreCase))
             {
                 return MostUsedPrograms.GuidToPath(path.Substring("knownfolder:".Length));
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                if (!uri.IsFile)
+                {
+                    return String.Empty;
+                }
+                // Plain drive and UNC paths parse as file URIs too. Only text written as a URL is
+                // converted, so that a % or # in a plain path keeps its meaning.
+                if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return uri.LocalPath;
+                }
             }
             return path;
         }
